Reading a product line fails outright when qtd, face or custo is an empty element, or when face or custo uses a decimal comma, such as 12,5 or 1.234,56. A missing element already reads as zero, so one blank figure should not cost the whole line.

Empty figures should read as zero, and face and custo should also accept the Brazilian notation. Anything read correctly today must give the same value, and ambiguous or malformed numbers must still be refused rather than guessed. Written XML must keep its element names, order and number format.

The three numeric members, qtd, face and custo, are each bound directly to an XML element through XmlElementAttribute, and their types are int and decimal. That leaves all conversion of the text to XmlSerializer, which only knows the XML number format. The comments on the backing fields say as much: an empty qtd stops deserialization, and a comma separator in face or custo is rejected.

The strictness is uneven. If the qtd element is absent, nothing is assigned and the int keeps its default of zero. If the element is there but empty, the read throws. Both inputs carry the same information, namely no figure, so treating the second as fatal buys nothing. The same holds for the two decimals.

The consequence is probably wider than one line. A carrier summary keeps these products in a List of cellcardRVendasOperadoraProduto, so when a whole report is read, one blank or comma-formatted figure most likely takes every other product down with it.

Take a line with an empty qtd, a face of 12,5 and a custo of 1.234,56. Today the empty qtd already raises an exception, and either of the other two would do so alone. With the new reading the same line gives a qtd of 0, a face of 12.5 and a custo of 1234.56. A line with 3, 12.5 and 10.00 gives those same values before and after.

XmlSerializer offers no hook for converting a single int or decimal member, so the element has to be bound to something that takes raw text. I mark the numeric properties with XmlIgnoreAttribute and give each a string companion that carries the element name. The companion's setter parses into the existing field, and its getter writes the field back out. The names and types of qtd, face and custo stay put, so calling code that uses them compiles as before.

One alternative is to clean up the XML string before it is parsed, inside the string overload of Deserialize. That would serve only callers who read a product on its own. A report read through its own serializer never passes through that method, whereas the member attributes apply wherever the type is read. Implementing IXmlSerializable would cover both, but it would mean hand-writing the element loop, including unknown elements and ordering, just to alter three conversions.

The companions have to be public, because XmlSerializer ignores private members. That has a cost: a grid that generates its columns from the properties would show three extra ones, and they would clutter completion lists. Browsable(false) and EditorBrowsable with Never deal with those two cases. Anything else that enumerates public properties, such as another kind of serializer, would still see them, and so would a schema generated from this type, where the three elements become strings. Whether the program does either still has to be checked.

The written form must not move. The getters use XmlConvert.ToString, which yields the XML format regardless of the machine's culture, so 12.5 is written as 12.5 even on a Brazilian system. Each companion sits directly after its numeric property, which keeps the sequence qtd, face, custo. A value that arrived as 12,50 is therefore written as 12.50. The getters never return null, so a zero is still written as 0 and no element vanishes.

The dangerous part of accepting two notations is a text that is valid in both. The rule I settle on is that a comma is always the decimal separator, and a text without a comma goes to XmlConvert.ToDecimal unchanged. So 1.234 remains a little over one, as it is today, even though a Brazilian reader might mean more than a thousand by it. Reinterpreting it would silently change figures that already load, which is worse than leaving that notation unsupported. For the same reason 1,234 becomes 1.234.

When a comma is present, dots ahead of it can only be digit grouping. decimal.Parse with AllowThousands is lax about where group separators stand and would take 1.2.3,5 as 123.5. I want that refused, so the part before the comma is checked first: with any dot present, the leading group has one to three digits and every later group exactly three. The sign is stripped before counting, so -1.234,56 passes. A text like 1,234.56 fails in decimal.Parse itself, since a group separator cannot follow the decimal one.

For qtd I deliberately stop at the empty case. Accepting separators there looks tempting, but 2.000 could be two units or two thousand, and a wrong quantity is harder to notice than a failed load. Everything that is not blank still goes through XmlConvert.ToInt32, so 2.5 and 2.000 keep failing.

Failures keep their route. A setter that throws during a read surfaces through XmlSerializer, which wraps it in an InvalidOperationException just as it does for its own conversion errors. The bool overload's documented promise, false with a null obj for an unparsable figure, still holds; its comment only needs to say that an empty figure no longer counts as one. The file header, the two field comments and the comment on the throwing Deserialize need the same correction, since several of them describe the old strictness.

The Brazilian separators live in one static NumberFormatInfo rather than in a lookup of the pt-BR culture. A culture can carry user overrides on a given machine, and it may not be available on a trimmed-down installation, while the two separators are all that is needed here. It is never modified after it is built, so sharing it among instances is safe.

Tests should pin the values and the refusals together. For face and custo: empty gives 0, 12.5 and 12,5 both give 12.5, 1.234 stays 1.234, 1.234,56 gives 1234.56, and 1.2.3,5, 1234.567,8 and 1,234.56 are all refused. For qtd: empty gives 0, 2.5 and 2.000 are refused. One more should serialize a filled product and compare the element order and number text with today's output, and one should read a product nested in a report, because that is where a blank figure would hurt most.

@@ -4,7 +4,10 @@
  * own, its root must be named cellcardRVendasOperadoraProduto. A single XmlSerializer, built on
  * first use, handles every conversion. Serialize and Deserialize work on strings, the file methods
  * wrap them, and the bool overloads catch any exception and return false.
+ * Numbers are always written in XML format (12.5). When read, an empty qtd, face or custo counts
+ * as zero, and face and custo also accept the Brazilian format (12,5 or 1.234,56).
  */
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -21,14 +24,15 @@
         private string codigoProdutoField;
 
         /// <summary>
-        /// An int, so qtd must be a whole number. An empty qtd element or a value like 2.5 stops
-        /// deserialization.
+        /// An int, so qtd must be a whole number. An empty qtd element is read as zero, and a value
+        /// like 2.5 or 2.000 stops deserialization.
         /// </summary>
         private int qtdField;
 
         /// <summary>
-        /// face and custo are decimals in XML number format. A value of 12.5 is read as twelve and
-        /// a half, and a comma separator is rejected.
+        /// face and custo are decimals. Both 12.5 and 12,5 are read as twelve and a half, and an
+        /// empty element is read as zero. A comma is always the decimal separator, never a
+        /// thousands separator.
         /// </summary>
         private decimal faceField;
 
@@ -38,6 +42,15 @@
         /// Shared by all instances of this class and only set by the Serializer property.
         /// </summary>
         private static XmlSerializer serializer;
+
+        /// <summary>
+        /// Decimal comma and dots between thousands. Used for reading only, and never changed.
+        /// </summary>
+        private static readonly NumberFormatInfo brazilianFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
 
         [System.Xml.Serialization.XmlElementAttribute("nomeProduto")]
         public string nomeProduto
@@ -65,42 +78,99 @@
             }
         }
 
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public int qtd
+        {
+            get
+            {
+                return this.qtdField;
+            }
+            set
+            {
+                this.qtdField = value;
+            }
+        }
+
+        /// <summary>
+        /// The text of the qtd element. It is public only because XmlSerializer requires it. Other
+        /// code should use qtd.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         [System.Xml.Serialization.XmlElementAttribute("qtd")]
-        public int qtd
-        {
-            get
-            {
-                return this.qtdField;
-            }
-            set
-            {
-                this.qtdField = value;
-            }
-        }
-
+        public string qtdTexto
+        {
+            get
+            {
+                return XmlConvert.ToString(this.qtdField);
+            }
+            set
+            {
+                this.qtdField = ReadInt(value);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public decimal face
+        {
+            get
+            {
+                return this.faceField;
+            }
+            set
+            {
+                this.faceField = value;
+            }
+        }
+
+        /// <summary>
+        /// The text of the face element. It is public only because XmlSerializer requires it. Other
+        /// code should use face.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         [System.Xml.Serialization.XmlElementAttribute("face")]
-        public decimal face
-        {
-            get
-            {
-                return this.faceField;
-            }
-            set
-            {
-                this.faceField = value;
-            }
-        }
-
+        public string faceTexto
+        {
+            get
+            {
+                return XmlConvert.ToString(this.faceField);
+            }
+            set
+            {
+                this.faceField = ReadDecimal(value);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public decimal custo
+        {
+            get
+            {
+                return this.custoField;
+            }
+            set
+            {
+                this.custoField = value;
+            }
+        }
+
+        /// <summary>
+        /// The text of the custo element. It is public only because XmlSerializer requires it. Other
+        /// code should use custo.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         [System.Xml.Serialization.XmlElementAttribute("custo")]
-        public decimal custo
-        {
-            get
-            {
-                return this.custoField;
-            }
-            set
-            {
-                this.custoField = value;
+        public string custoTexto
+        {
+            get
+            {
+                return XmlConvert.ToString(this.custoField);
+            }
+            set
+            {
+                this.custoField = ReadDecimal(value);
             }
         }
 
@@ -117,6 +187,73 @@
                 }
                 return serializer;
             }
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// A blank text gives zero, the same as a missing element. Any other text must be a whole
+        /// number without separators.
+        /// </summary>
+        private static int ReadInt(string text)
+        {
+            if (IsBlank(text))
+            {
+                return 0;
+            }
+            return XmlConvert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// A blank text gives zero. A text with a comma is read in Brazilian format, and any other
+        /// text in XML format.
+        /// </summary>
+        private static decimal ReadDecimal(string text)
+        {
+            if (IsBlank(text))
+            {
+                return 0m;
+            }
+            // Without a comma the dot is the decimal separator, so 1.234 is a little over one.
+            if (text.IndexOf(',') < 0)
+            {
+                return XmlConvert.ToDecimal(text);
+            }
+            string trimmed = text.Trim();
+            if (!HasValidGroups(trimmed.Substring(0, trimmed.IndexOf(','))))
+            {
+                throw new System.FormatException("Invalid digit grouping in '" + trimmed + "'.");
+            }
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+            return decimal.Parse(trimmed, styles, brazilianFormat);
+        }
+
+        /// <summary>
+        /// decimal.Parse accepts group separators in any position, so 1.2.3,5 has to be refused
+        /// here.
+        /// </summary>
+        private static bool HasValidGroups(string integerPart)
+        {
+            string[] groups = integerPart.TrimStart('+', '-').Split('.');
+            if (groups.Length == 1)
+            {
+                return true;
+            }
+            if (groups[0].Length == 0 || groups[0].Length > 3)
+            {
+                return false;
+            }
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public virtual string Serialize()
@@ -136,7 +273,7 @@
 
         /// <summary>
         /// A wrong root name, bad XML or an unparsable qtd, face or custo all end in false, with
-        /// obj null.
+        /// obj null. An empty qtd, face or custo is read as zero and is not an error.
         /// </summary>
         public static bool Deserialize(string xml, out cellcardRVendasOperadoraProduto obj, out System.Exception exception)
         {
@@ -162,7 +299,7 @@
 
         /// <summary>
         /// Throws unless the root element is cellcardRVendasOperadoraProduto. A null xml throws
-        /// before any parsing.
+        /// before any parsing. face and custo may use a decimal point or a decimal comma.
         /// </summary>
         public static cellcardRVendasOperadoraProduto Deserialize(string xml)
         {
